The code in the flexible panel layout service that turns a drop position into an insertion slot is harder to follow than the rules it implements. The rule for which components still count as siblings during a drag is written out twice, once for the index and once for the preview edge, so the two can drift apart. Finding the container inside a group child is repeated as well, and the search for a new container's slot includes a test that can never succeed. Please state each rule once and drop the redundant work. Every drop must still give the same index, parent and edge.

The rule most worth protecting here is the sibling filter. To work out an insertion index, the code takes the container's children, keeps those that are FlexibleLayoutComponentModel, and leaves out any component whose children intersect the dragged models. GetFlexComponentInsertionEdge needs the same list, because it turns that index back into a previous and a next neighbour. Today the expression is written out in both places.

The only link between the two copies is a comment saying the preview's list is built with the same filter as GetFlexibleLayoutContainerChildInsertionInfo. If someone changes one copy and misses the other, the index is counted in one list and applied to another. The preview line then appears beside the wrong neighbour, or ElementAt fails at the end of a shorter list. A single method makes that agreement structural, so it no longer depends on a comment.

I add a private static method, GetRemainingComponents, which takes the container and the dragged models and returns a List of IViewElement. It has to be static because GetFlexibleLayoutContainerChildInsertionInfo is called on the type itself. The explanation of why vacated components are skipped moves into its summary, where it covers both uses.

The two sites do not pass the same collection. The index calculation passes controlModelsToAdd, which by its name is probably a narrowed list, while the preview passes modelsToAdd. I keep each argument as it is. Passing one collection at both sites looks tidier, but it could change which components are skipped in a mixed drag, and that is a behaviour question rather than a cleanup. The shared method therefore fixes the rule and leaves the choice of models to the caller.

The second repetition is reaching the container inside a group child. The slot search does it twice and the fallback that picks an existing container does it once, each time as a cast around GetChildren().ToList().First(). The copies differ only in the expression they start from. I put this in GetInnerContainer, which takes the group child and returns its first child as a FlexibleLayoutContainerModel.

The ToList call in that expression does nothing useful, since First only needs the first element of the sequence. I drop it inside the helper. A group child with no children still makes First throw, and a first child of another type still fails the cast, so a malformed hierarchy is as loud as before. I don't want a softer cast here, because it would turn a structural mistake into a null that surfaces later.

The slot search also contains a branch that cannot matter. For each group child it first asks whether the drop X is at or left of the child's left edge plus the inner container's left padding, and returns the group if so. It then checks the drop against topBound, and inside that check it repeats the first comparison with the same operands. Control only gets there when that comparison has just been false, so the inner return is unreachable.

Once that branch is gone, topBound has no job inside the loop. It was updated on every pass only to feed the outer half of the dead check. What remains is a search for the first child that satisfies one comparison, with insertionIndex counting the children passed over. I write it as a for loop over insertionIndex, so the counter and the child being tested cannot get out of step. I considered FindIndex, but it returns -1 when nothing matches, while the present loop leaves insertionIndex at the child count, and a plain loop keeps that without extra handling.

Take two children spanning X 0 to 200 and 200 to 400 in group coordinates, each with a left padding of 8. A drop at X 205 is below 392, so the end check fails. Today the first child is tried with 205 <= 8, which is false. The extra check then passes its outer half, because 205 >= -8, and fails on the same 205 <= 8. The second child gives 205 <= 208 and the result is index 1. The new loop makes the same two meaningful comparisons and also returns the group with index 1.

With the same children, a drop at X 395 meets the end check, since 395 >= 392, and gives index 2 before and after. That check uses the first child's padding against the last child's right edge. This is a little odd when paddings differ, but it decides real drops, so I keep it and name the local firstLeftPadding to make the choice obvious. A drop at X 300 matches neither child, so the loop finishes without returning and the index stands at 2, exactly as the present loop leaves it.

The column scan has a smaller redundancy of the same sort. It walks siblings from the end, and when the drop Y is below a sibling's center it calls siblings.IndexOf(siblings[i]) to recover a position it already holds in i. That is a second search through the list, and it makes a reader wonder whether the two values could ever differ. They would differ only if an equal element appeared earlier in the list, and a container's children are probably never repeated.

So the scan returns i + 1 directly, and 0 when no center lies above the drop. With centers at Y 20, 60 and 100, a drop at Y 70 fails against 100 and passes against 60. The present lines compute IndexOf as 1 and return 2, and the new lines return 1 + 1, which is also 2. A drop exactly at Y 60 is not strictly greater than 60, so it moves on to the sibling at 20 and gives 1 both ways. I keep the strict comparison so that this tie does not move.

Nothing changes for callers. ControlPanelModel still constructs the service with itself as the argument, and the existing tests still call GetFlexibleLayoutContainerChildInsertionInfo with a container, a ModelPosition and an array of models and read InsertionIndex. Both new methods are private, and no using directive has to change.

Tests should pin the boundaries that this restructuring could disturb. For the column scan, that means drops above every center, exactly on a center and below the last one. For the slot search, it means drops exactly at a child's left edge plus padding, just past it, and exactly at the last right edge minus padding. One more case should drag a component within its own container and compare the index with the preview edge, since that agreement is the main reason for sharing the filter.

@@ -64,11 +64,7 @@
             if (!controlModelsToAdd.Any())
                 return retVal;
 
-            // A component that already holds any dragged model is skipped, so the slot being
-            // vacated does not shift the computed index.
-            var siblings = containerModel.Children.Where(obj =>
-                    obj is FlexibleLayoutComponentModel
-                    && !(obj.GetChildren().Intersect(controlModelsToAdd)).Any()).ToList();
+            List<IViewElement> siblings = GetRemainingComponents(containerModel, controlModelsToAdd);
 
             // determine correct insertion index
             if (layoutDirection == FlexibleLayoutDirection.Row)
@@ -88,6 +84,20 @@
                 retVal.InsertionIndex = siblings.Count;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the container's component children in order, leaving out every component that
+        /// already holds one of the dragged models, so the slot being vacated does not shift an
+        /// index. Insertion indexes are counted in this list, and the edge preview looks up its
+        /// neighbours in it, so both have to use the same filter.
+        /// </summary>
+        private static List<IViewElement> GetRemainingComponents(
+            FlexibleLayoutContainerModel container, IEnumerable<VisualModel> draggedModels)
+        {
+            return container.Children.Where(child =>
+                    child is FlexibleLayoutComponentModel
+                    && !child.GetChildren().Intersect(draggedModels).Any()).ToList();
         }
 
         /// <summary>
@@ -238,17 +248,13 @@
         /// </summary>
         private static int CalculateInsertionIndexForColumnLayout(List<IViewElement> siblings, SMPoint newPosition)
         {
-            int retVal = 0;
             for (int i = siblings.Count - 1; i >= 0; i--)
             {
                 if (newPosition.Y > siblings[i].Bounds.Center.Y)
-                {
-                    retVal = siblings.IndexOf(siblings[i]) + 1;
-                    break;
-                }
-            }
-
-            return retVal;
+                    return i + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -548,9 +554,7 @@
             // Built with the same filter as GetFlexibleLayoutContainerChildInsertionInfo, so the
             // insertion index points into an equivalent list.
             var insertionIndex = insertionInfo.InsertionIndex;
-            var siblings = container.Children.Where(obj =>
-                    obj is FlexibleLayoutComponentModel
-                    && !(obj.GetChildren().Intersect(modelsToAdd)).Any()).ToList();
+            List<IViewElement> siblings = GetRemainingComponents(container, modelsToAdd);
 
             // With no remaining children there is nothing to place the edge beside, so a
             // fixed-length marker is positioned from the container's alignment.
@@ -805,46 +809,25 @@
                 {
                     var groupDroppedPosition = startPosition.GetPosition(groupModel);
                     List<IViewElement> containerModels = groupModel.Children.ToList();
-                    IViewElement topBound = containerModels[0];
-                    var flexContainerLeftBound =
-                        (FlexibleLayoutContainerModel)topBound.GetChildren().ToList().First();
-
-                    IViewElement bottomBound = containerModels[containerModels.Count - 1];
+                    IViewElement lastChild = containerModels[containerModels.Count - 1];
+                    var firstLeftPadding = GetInnerContainer(containerModels[0]).Padding.Left;
+
                     // if dropped past our last container, then we should add it to the end of the group
-                    if (groupDroppedPosition.X >= bottomBound.Bounds.Right - flexContainerLeftBound.Padding.Left)
+                    if (groupDroppedPosition.X >= lastChild.Bounds.Right - firstLeftPadding)
                     {
                         insertionIndex = containerModels.Count;
                         return groupModel;
                     }
 
-                    insertionIndex = 0;
-
-                    // Iterate through all flex containers within the group model and check if the new container insertion
-                    // would replace any of them, or should be inserted between them.
-                    foreach (IViewElement container in containerModels)
+                    // Otherwise the new container goes in front of the first child whose left edge, extended by
+                    // the left padding of its inner container, is at or past the drop.
+                    for (insertionIndex = 0; insertionIndex < containerModels.Count; insertionIndex++)
                     {
-                        var flexContainerRightBound =
-                            (FlexibleLayoutContainerModel)container.GetChildren().ToList().First();
-
-                        // check left edge of the container
-                        if (groupDroppedPosition.X <= container.Left + flexContainerRightBound.Padding.Left)
+                        IViewElement groupChild = containerModels[insertionIndex];
+                        if (groupDroppedPosition.X <= groupChild.Left + GetInnerContainer(groupChild).Padding.Left)
                         {
                             return groupModel;
                         }
-
-                        if (groupDroppedPosition.X >=
-                            topBound.Left - flexContainerRightBound.Padding.Left)
-                        {
-                            if (groupDroppedPosition.X <= container.Left + flexContainerRightBound.Padding.Left)
-                            {
-                                return groupModel;
-                            }
-                        }
-
-                        // topBound tracks the child before the current one while insertionIndex
-                        // counts how many children lie to the left.
-                        topBound = container;
-                        insertionIndex++;
                     }
                 }
             }
@@ -872,8 +855,16 @@
                 containerIndexToCheck = Math.Max(0, containerIndexToCheck - 1);
             }
 
-            return (FlexibleLayoutContainerModel)groupModel.Children
-                .ElementAt(containerIndexToCheck).GetChildren().ToList().First();
+            return GetInnerContainer(groupModel.Children.ElementAt(containerIndexToCheck));
+        }
+
+        /// <summary>
+        /// Returns the container held by a child of a group. The container is expected to be the
+        /// first child of that group child; any other structure throws.
+        /// </summary>
+        private static FlexibleLayoutContainerModel GetInnerContainer(IViewElement groupChild)
+        {
+            return (FlexibleLayoutContainerModel)groupChild.GetChildren().First();
         }
 
         /// <summary>
